The toolbar above the promotion grid does not close up around buttons that a rule hides. Send-item and gift rules without Choose leave a button-sized hole before Add, and main-item rules without Set or Rela leave the search box stranded after empty space. Going from a rule that shows Rela to one that does not end in "I" also leaves Rela on screen. For "M" rules the right-aligned buttons keep their old place when the control is resized. Shown buttons should sit side by side from the same starting point, Rela should appear only where its rule allows, and right-aligned buttons should follow the grid's edge.

The toolbar positions in Init are chains: each button's X is computed from the button before it, whether or not that neighbour is shown. In the SendItem branch, Choose goes 4 pixels past the give-quantity box, Add goes 3 pixels past Choose, and Del and Formula follow. Only after that does the "DMC/DMB/DMI" test hide Choose, by which time Add has already been placed to the right of it. The slot stays reserved for a button nobody can see.

Some numbers make it concrete. Suppose the give-quantity box sits at X 200 with width 60, and every button is 60 wide. For rule "DMC" the present lines put Choose at 264, Add at 327, Del at 390 and Formula at 453, then hide Choose, so the row visibly begins at 327. What I want is Add at 264, Del at 327 and Formula at 390. For "FIA" Choose stays shown, so all four positions must come out exactly as they do today.

SendGift has the same flaw with a different order of statements. Its "FVA/FVI/FVC/FVB/MVM" test hides Choose early, and the positions are computed afterwards, but Add is still measured from Choose's location and width. This tells me that reordering statements would not help. The arithmetic itself has to know which buttons take part in the row.

MainItem is slightly different. Its first six buttons stand at fixed X values and are all shown, so they can stay as they are. The tail, Set then Rela then the search box, is chained after Formula. With Formula at 613 and 60 wide, Set lands at 676, Rela at 739 and the search box at 802. For a rule that does not end in "I", Set is hidden, yet the search box still waits at 802 when it could stand at 676.

That branch also has a visibility gap. When the rule ends in "I", each path sets btnRela.Visible explicitly. In the final else only btnSet is switched off, and btnRela keeps whatever state it had. Running Init for a rule that shows Rela and then for "DMC" with the same type leaves Rela on screen. Once the search box moves left into the free space, a leftover Rela could sit on top of it, so the two have to be solved together.

The third weakness is the right-aligned row for rules starting with "M" in the ItemCls, ItemPP and ClsPP branch. It is measured from pnlGvData's right edge at the moment Init runs. The size handler later recomputes pnlGvData.Width, but it moves only the panel and ucItemRela. With the panel at X 10 and width 700, Formula lands at 645. Widen the panel to 800 and the right place is 745, but nothing in the handler moves it there.

The tempting fix is a loop that walks the toolbar and skips any control whose Visible is false. In WinForms that is a trap: the Visible getter also reports false while a parent is not yet shown. Init may well run before the form appears, in which case every button would look hidden and nothing would be placed. So I need to record what the branch decided and not ask the control afterwards.

I therefore keep a small record of the current row: the controls in left-to-right order, the starting X, and whether the row hangs from the right edge. A branch declares the full row, and when a rule hides a button, one helper sets Visible to false and takes the control out of the record. Visibility and position then cannot drift apart, because hiding is a single operation. The layout runs once after the switch, when all the rule tests have had their say.

Another option is a FlowLayoutPanel, which skips hidden children by itself. It would mean moving the controls into a new container in the designer part, and the fixed MainItem positions and the give-quantity anchor would need rethinking. Passing a shown flag through a chain of placing calls would also close the holes, but it would leave nothing to replay when the control is resized. The record serves both needs with plain arithmetic.

For a right-aligned row I sum the widths and the 3-pixel gaps back from the edge, then place left to right like any other row. The present code works leftward from Formula, and the two are equivalent. With 60-pixel buttons and Formula at 645, Del is at 582, Add at 519 and Choose at 456. Coming from the other side, the edge less 5 is 705, less 240 for widths and 9 for gaps gives 456 again. As today, nothing clamps the row if the panel becomes very narrow.

The size handler should replay the layout only for right-aligned rows. Left-aligned rows do not depend on the width, and moving them on every resize would undo any position a host sets after Init. The replay must also come after pnlGvData.Width is assigned, or it would use the previous edge. Before the first Init the record is empty and not right-aligned, so size changes raised during construction do nothing extra. I also clear the record at the top of Init, so a type that declares no row cannot inherit the last one.

Two details of the present positions need preserving. Every button takes btnImport's Y, while the search box sits 2 pixels lower, so the layout gives txtFind that offset. The starting points stay too: 4 pixels past the give-quantity box for SendItem and 3 for SendGift. I leave that anchor alone even when the box is hidden, because the complaint is about holes between buttons, and moving the start would shift rules that look right today. The sheet form writes to TxtGivQty.Text directly, which has no bearing on its place or width.

No public member changes, so the form that hosts these controls needs no adjustment. What still has to be checked is how the buttons are anchored in the designer. They are probably anchored to the left, in which case the size handler is what moves the "M" row. If they were anchored right, the handler would compute the same target anyway, so I expect no conflict.

A test should build the control, set TypeFlag and RuleNo, call Init and compare locations without showing a form, since that is exactly where the Visible trap would bite. It should pin "DMC" and "FIA" for SendItem, "FVA" for SendGift, and a MainItem rule not ending in "I", where the search box starts 3 pixels after Formula. Switching from a rule with Rela to one without should leave Rela hidden. Finally, an "M" rule under ItemCls should keep Formula 5 pixels inside the panel's right edge after the control grows and after it shrinks.

@@ -283,6 +283,68 @@
 
             this.ucItemRela.Location = new Point(this.pnlGvData.Location.X, this.Height - this.ucItemRela.Height - 2);
             this.ucItemRela.Width = this.pnlGvData.Width;
+
+            // Only a right-aligned row depends on the grid panel's width, which is up to date here.
+            if (_rowAlignRight)
+            {
+                LayoutToolRow();
+            }
+        }
+
+        /// <summary>
+        /// The toolbar row declared by Init: its shown controls from left to right, the X of the
+        /// first one, and whether the row hangs from the grid panel's right edge instead.
+        /// </summary>
+        private Control[] _rowItems = new Control[0];
+        private int _rowStartX = 0;
+        private bool _rowAlignRight = false;
+
+        /// <summary>
+        /// Declares the row that LayoutToolRow places; nStartX is ignored when bAlignRight is true.
+        /// </summary>
+        private void SetToolRow(int nStartX, bool bAlignRight, params Control[] items)
+        {
+            _rowStartX = nStartX;
+            _rowAlignRight = bAlignRight;
+            _rowItems = items;
+        }
+
+        /// <summary>
+        /// Hides a control and gives up its place in the row. The row is tracked separately because
+        /// Control.Visible also reads false while a parent is not shown yet.
+        /// </summary>
+        private void HideFromToolRow(Control ctl)
+        {
+            ctl.Visible = false;
+            _rowItems = Array.FindAll(_rowItems, delegate(Control item) { return item != ctl; });
+        }
+
+        /// <summary>
+        /// Places the controls of the row 3 pixels apart at Import's Y, the search box 2 pixels
+        /// lower. A right-aligned row ends 5 pixels inside the grid panel's right edge.
+        /// </summary>
+        private void LayoutToolRow()
+        {
+            int nX = _rowStartX;
+            if (_rowAlignRight)
+            {
+                nX = this.pnlGvData.Location.X + this.pnlGvData.Width - 5 - 3 * (_rowItems.Length - 1);
+                foreach (Control ctl in _rowItems)
+                {
+                    nX -= ctl.Width;
+                }
+            }
+
+            foreach (Control ctl in _rowItems)
+            {
+                int nY = btnImport.Location.Y;
+                if (ctl == this.txtFind)
+                {
+                    nY += 2;
+                }
+                ctl.Location = new Point(nX, nY);
+                nX += ctl.Width + 3;
+            }
         }
 
         private void UCPromData_Load(object sender, EventArgs e)
@@ -346,6 +408,8 @@
             _sBtnDelX = 548;
             _sbtnFormaulaX = 613;
             _curFindRowIndex = -1;
+            // An empty row, so a type that declares none does not inherit the previous one.
+            SetToolRow(0, false);
 
             this.txtGivQty.Visible = false;
             this.lbGivQty.Visible = false;
@@ -391,18 +455,16 @@
                     this.btnRela.Visible = false;
                     this.txtFind.Visible = false;
 
-                    // Choose starts 4 pixels right of the give-quantity box, and the row keeps
-                    // Import's Y even though Import is hidden.
-                    btnChoose.Location = new Point(this.txtGivQty.Location.X + this.txtGivQty.Width + 4, btnImport.Location.Y);
-                    btnAdd.Location = new Point(btnChoose.Location.X + btnChoose.Width + 3, btnImport.Location.Y);
-                    btnDel.Location = new Point(btnAdd.Location.X + btnAdd.Width + 3, btnImport.Location.Y);
-                    btnFormaula.Location = new Point(btnDel.Location.X + btnDel.Width + 3, btnImport.Location.Y);
+                    // The first shown button starts 4 pixels right of the give-quantity box, and
+                    // the row keeps Import's Y even though Import is hidden.
+                    SetToolRow(this.txtGivQty.Location.X + this.txtGivQty.Width + 4, false,
+                        btnChoose, btnAdd, btnDel, btnFormaula);
 
                     // This is a substring test on the slash-separated list: "DMC" matches, and so
                     // does any fragment of the list such as "MC".
                     if ("DMC/DMB/DMI".IndexOf(this._ruleNo) >= 0)
                     {
-                        btnChoose.Visible = false;
+                        HideFromToolRow(btnChoose);
                     }
 
                     // The same substring test decides whether the give-quantity label and box
@@ -426,16 +488,16 @@
                     btnFormaula.Visible = true;
 
                     // MainItem places its first six buttons at the fixed X values from the fields,
-                    // then chains Set, Rela and the search box 3 pixels apart after Formula.
+                    // then whichever of Set and Rela is shown and the search box 3 pixels apart
+                    // after Formula.
                     btnImport.Location = new Point(_sBtnImportX, btnImport.Location.Y);
                     btnExport.Location = new Point(_sBtnExportX, btnImport.Location.Y);
                     btnChoose.Location = new Point(_sBtnChooseX, btnImport.Location.Y);
                     btnAdd.Location = new Point(_sBtnAddX, btnImport.Location.Y);
                     btnDel.Location = new Point(_sBtnDelX, btnImport.Location.Y);
                     btnFormaula.Location = new Point(_sbtnFormaulaX, btnImport.Location.Y);
-                    this.btnSet.Location = new Point(_sbtnFormaulaX+this.btnFormaula.Width + 3, btnImport.Location.Y);
-                    this.btnRela.Location = new Point(this.btnSet.Location.X+this.btnSet.Width+3, this.btnSet.Location.Y);
-                    this.txtFind.Location = new Point(this.btnRela.Location.X+this.btnRela.Width+3, this.btnRela.Location.Y+2);
+                    SetToolRow(_sbtnFormaulaX + this.btnFormaula.Width + 3, false,
+                        this.btnSet, this.btnRela, this.txtFind);
                     this.txtFind.Visible = true;
 
                     // Set appears only when RuleNo ends in "I". Rela also needs ProductId
@@ -453,17 +515,19 @@
                             }
                             else
                             {
-                                this.btnRela.Visible = false;
+                                HideFromToolRow(this.btnRela);
                             }
                         }
                         else
                         {
-                            this.btnRela.Visible = false;
+                            HideFromToolRow(this.btnRela);
                         }
                     }
                     else
                     {
-                        btnSet.Visible = false;
+                        // Rela may still be showing from the previous rule.
+                        HideFromToolRow(btnSet);
+                        HideFromToolRow(this.btnRela);
                        
                     }
                     break;
@@ -505,23 +569,17 @@
                     this.btnRela.Visible = false;
                     this.txtFind.Visible = false;
 
-                    // Rules starting with "M" right-align the buttons to the grid panel, placing
-                    // Formula first and then Del, Add and Choose leftward with 3-pixel gaps; with
-                    // the panel at X 10, width 700 and Formula width 60, Formula lands at 645. The
-                    // Length check keeps Substring from throwing.
+                    // Rules starting with "M" right-align the buttons to the grid panel, and
+                    // SizeChanged keeps them there; with the panel at X 10, width 700 and Formula
+                    // width 60, Formula lands at 645. The Length check keeps Substring from
+                    // throwing.
                     if (this._ruleNo.Length > 0 && this._ruleNo.Substring(0,1)=="M")
                     {
-                        btnFormaula.Location = new Point(this.pnlGvData.Location.X + this.pnlGvData.Width - this.btnFormaula.Width - 5, btnImport.Location.Y);
-                        btnDel.Location = new Point(this.btnFormaula.Location.X - this.btnDel.Width - 3, btnImport.Location.Y);
-                        btnAdd.Location = new Point(this.btnDel.Location.X - this.btnAdd.Width - 3, btnImport.Location.Y);
-                        btnChoose.Location = new Point(this.btnAdd.Location.X - this.btnChoose.Width - 3, btnImport.Location.Y);
+                        SetToolRow(0, true, btnChoose, btnAdd, btnDel, btnFormaula);
                     }
                     else
                     {
-                        btnChoose.Location = btnImport.Location;
-                        btnAdd.Location = new Point(btnChoose.Location.X + btnChoose.Width + 3, btnImport.Location.Y);
-                        btnDel.Location = new Point(btnAdd.Location.X + btnAdd.Width + 3, btnImport.Location.Y);
-                        btnFormaula.Location = new Point(btnDel.Location.X + btnDel.Width + 3, btnImport.Location.Y);
+                        SetToolRow(btnImport.Location.X, false, btnChoose, btnAdd, btnDel, btnFormaula);
                     }
                     break;
 
@@ -532,10 +590,6 @@
                     rbOnlItem.Visible = false;
                     btnImport.Visible = false;
                     btnChoose.Visible = true;
-                    if ("FVA/FVI/FVC/FVB/MVM".IndexOf(this._ruleNo) >= 0)
-                    {
-                        this.btnChoose.Visible = false;
-                    }
                     btnAdd.Visible = true;
                     btnDel.Visible = true;
                     btnExport.Visible = false;
@@ -544,12 +598,18 @@
                     this.btnRela.Visible = false;
                     this.txtFind.Visible = false;
 
-                    btnChoose.Location = new Point(this.txtGivQty.Location.X + this.txtGivQty.Width + 3, btnImport.Location.Y);
-                    btnAdd.Location = new Point(btnChoose.Location.X + btnChoose.Width + 3, btnImport.Location.Y);
-                    btnDel.Location = new Point(btnAdd.Location.X + btnAdd.Width + 3, btnImport.Location.Y);
+                    SetToolRow(this.txtGivQty.Location.X + this.txtGivQty.Width + 3, false,
+                        btnChoose, btnAdd, btnDel);
+                    if ("FVA/FVI/FVC/FVB/MVM".IndexOf(this._ruleNo) >= 0)
+                    {
+                        HideFromToolRow(this.btnChoose);
+                    }
 
                     break;
             }
+
+            // The rule tests above have settled which controls are shown, so the row can be placed.
+            LayoutToolRow();
 
             // Grid setup is skipped in the designer, where only the toolbar layout is applied.
             if (!this.DesignMode) { InitDetailComponent(); }
